Destroying a stadium with a last-use unload option unloads its prefab and all its textures, even when another stadium that is still alive uses them. The primary and secondary stadiums are handled separately, so a shared texture, or the same stadium in both places, can be lost to the survivor. Keep a prefab or texture loaded until the last stadium using it is destroyed with such an option. Each distinct texture should be requested and unloaded once per stadium, and an empty detail name should not trigger an unload. Other unload options must still unload nothing, and audio handling stays as it is.

The destroy task decides what to unload from one thing only, the unload option. For LastInStorage and LastWithParam it unloads the prefab, then walks stadiumMaterialsInfo and unloads every main texture and every detail texture. Nothing there asks whether some other stadium is still drawing with the same resource, so the option alone carries the whole decision.

That is not enough information in this program. FootballResourceManager registers a primary and a secondary stadium storage, each with its own new StadiumLoader. "Last in storage" is, by its name, a statement about one storage, while all the loads and unloads go through the single ResourceLoader.Instance. The last stadium of one storage can therefore take away something the stadium in the other storage still shows.

A texture uid is built from the texture name and parms.AssetBundleId, so two stadiums whose params carry the same bundle id and whose infos name the same texture end up with the same uid. The prefab uid comes from StadiumPrefabPath, so the same stadium placed in both storages shares that as well. I infer that Unload is unconditional and does not count users itself: the manager passes an option saying when the last use has come, which would be pointless if the loader already knew. That inference is worth checking against ResourceLoader before this goes in.

Take a stadium whose info has two materials, one with texture "stand" and detail "noise", the other with texture "roof" and an empty detail name. A second stadium from the same bundle uses "stand" with "noise", and "pitch". Destroying the first with LastInStorage today makes five Unload calls: the prefab, "stand", "noise", "roof", and a uid built from the empty name. The second stadium has just lost "stand" and "noise".

With holds recorded, reading both stadiums leaves "stand" and "noise" at two holds each, and "roof", "pitch" and the two prefabs at one. Destroying the first brings "stand" and "noise" down to one and leaves them loaded, while its prefab and "roof" reach zero and are unloaded, which makes two calls. When the second goes with a last-use option, its prefab, "stand", "noise" and "pitch" all reach zero and are unloaded then. Nothing is leaked, because the shared uids are in the second stadium's own set too.

The other route would be to ask the resource manager which stadium params are registered at destroy time and compare their textures. I don't like it here. It depends on whether the manager has already dropped the params of the stadium being destroyed, and on telling two registrations of the same stadium apart, neither of which this loader controls. Counting what this loader itself requested and gave back rests only on its own create and destroy work.

The counts have to be static. With a loader per storage, an instance field would give each storage its own private view, and the case I care about most, primary against secondary, would still go wrong. StadiumResourceHolds is a plain dictionary from uid to count, without locking. The scheduler tasks call Unity functions such as GameObject.Destroy, so they probably all run on the main thread.

The hold is taken in the read task, at the moment the resource is requested. Earlier is not possible for textures, since their names are only known once the info is loaded. Later, in the build coroutine, would leave a window in which the resource is requested but unprotected. If a destroy runs before another stadium's read task, it unloads the shared texture and the read task then simply requests it again.

Ordering makes this matter even for one storage. The destroy task has Priority 1, while the read task's requests go out at 5 and the build sits at 4, so a create queued after a destroy can probably finish first. For the same stadium, the late destroy would today unload the prefab and textures the new instance has just picked up. Under the new lines the new create has raised every count to two, so the old destroy lowers them to one and unloads nothing.

Read and destroy must agree exactly on what belongs to a stadium, or the counts drift. Today they don't: the read task skips an empty detailName while destroy unloads it anyway, and a texture used by three materials is requested three times and unloaded three times. I put the list in one place, StadiumResourceSet, built from the params and the info, with each texture uid kept once. The build loop takes its uids from the same GetTextureUid, so the key it looks up is the key that is held. It still looks up an empty detail name as it does now.

Options other than the two last-use ones still unload nothing, but they must give the holds back, because the instance really is gone. Otherwise two instances of one stadium, the first destroyed with an ordinary option, would leave a count that blocks the final unload. The consequence is that the destroy task now reads the material list for every option, where before it only needed it for the last-use ones. The info was already needed to create the stadium, so I accept that.

A few corners remain. If the survivor is later destroyed with an option that is not a last-use one, the shared resources stay loaded, which respects what that option asks for. If a release finds no recorded hold, it reports the resource as unheld, so a last-use destroy unloads it just as it does today. If a build throws and no instance is ever handed out, its holds are never given back; the resources it requested have no destroy to unload them today either.

I leave audio alone. The read task requests it from its own bundle, and the destroy lines never unload it. Releasing it safely would mean knowing whether the ambience side is still playing it, which is a separate question. The audio request stays after the prefab and texture requests, and those keep their order and the task's Priority.

Tests should pin down the two-stadium example above with a recording loader: two Unload calls after the first destroy, four after the second, and none for the empty name. A second case should create one stadium through two loader instances and check that the prefab is unloaded only on the second last-use destroy. A third should give several materials the same texture and expect one request and one unload. A last one should destroy with an ordinary option, see no unloads, and then confirm that a later last-use destroy of the remaining instance still unloads everything.

@@ -5,8 +5,10 @@
  * requests the prefab, each material's main and detail textures, and the stadium audio. The build
  * task instantiates the prefab, combines static meshes, applies the textures, hands the audio set
  * to the ambience manager, and returns an inactive instance that persists across scene loads.
- * Destroy queues a sync task whose unloading depends on the unload option. A static helper gathers
- * the loaded StadiumInfo assets of both stadium and background stadium resources.
+ * The read task also records a hold on the prefab and on every texture it requests. Destroy queues
+ * a sync task that gives those holds back and, for the last-use unload options, unloads whatever no
+ * other stadium still holds. A static helper gathers the loaded StadiumInfo assets of both stadium
+ * and background stadium resources.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,12 @@
     private const string _READ_STADIUM_CONFIG_TASK = "_read_stadium_config";
     private const string _BUILD_STADIUM_TASK = "_build_stadium";
     private const string _DESTROY_STADIUM_TASK = "_destroy_stadium";
+
+    /// <summary>
+    /// Holds of the stadiums created by every StadiumLoader. Static because each stadium storage
+    /// has its own loader, while all of them load through the one ResourceLoader.
+    /// </summary>
+    private static readonly StadiumResourceHolds resourceHolds = new StadiumResourceHolds();
         
     public StadiumLoader()
     {
@@ -129,6 +137,40 @@
         return allInfo.ToArray();
     }
         
+    /// <summary>
+    /// Counts, per resource uid, how many stadiums still use a prefab or texture. A stadium takes
+    /// one hold on each of its resources when it requests them and gives it back when destroyed.
+    /// </summary>
+    private class StadiumResourceHolds
+    {
+        private Dictionary<string, int> holdCounts = new Dictionary<string, int>();
+        
+        public void Hold(string uid)
+        {
+            // TryGetValue leaves count at 0 for a uid that nobody holds yet.
+            int count;
+            holdCounts.TryGetValue(uid, out count);
+            holdCounts[uid] = count + 1;
+        }
+        
+        /// <summary>
+        /// Gives one hold back. Returns true when no stadium holds the resource any more, which
+        /// includes a uid that was never held.
+        /// </summary>
+        public bool Release(string uid)
+        {
+            int count;
+            if (holdCounts.TryGetValue(uid, out count) && count > 1)
+            {
+                holdCounts[uid] = count - 1;
+                return false;
+            }
+            
+            holdCounts.Remove(uid);
+            return true;
+        }
+    }
+    
     /// <summary>
     /// Coroutine task that instantiates the stadium and wires in the textures and audio that the
     /// read task requested.
@@ -174,13 +216,14 @@
             
             foreach (StadiumInfo.StadiumMaterialInfo materialInfo in stadiumInfo.stadiumMaterialsInfo)
             {
-                string textureUid = ResourceLoaderUtils.GetResourceUid(
-                    materialInfo.textureName, parms.AssetBundleId);
+                // The uids come from the resource set, so they are the ones the read task holds.
+                string textureUid = StadiumResourceSet.GetTextureUid(
+                    parms, materialInfo.textureName);
                 Texture2D texture = (Texture2D) ResourceLoader.Instance.GetResourceByUid(
                     textureUid);
                 
-                string detailTextureUid = ResourceLoaderUtils.GetResourceUid(
-                    materialInfo.detailName, parms.AssetBundleId);
+                string detailTextureUid = StadiumResourceSet.GetTextureUid(
+                    parms, materialInfo.detailName);
                 Texture2D detailTexture = (Texture2D) ResourceLoader.Instance.GetResourceByUid(
                     detailTextureUid);
                 
@@ -212,8 +255,8 @@
     }
     
     /// <summary>
-    /// Sync task that destroys a stadium instance and, for the last-use options, unloads its prefab
-    /// and textures.
+    /// Sync task that destroys a stadium instance, gives back its holds and, for the last-use
+    /// options, unloads the prefab and textures that no other stadium holds.
     /// </summary>
     private class DestroyStadiumTask : SchedulerTask
     {        
@@ -230,6 +273,8 @@
             this.parms = parms;
             this.onDestroyComplete = onDestroyComplete;
             
+            // Below the read and build priorities, so a create queued after this task can finish
+            // before it. The holds taken by that create keep its resources loaded.
             Priority = 1;
             ExecutionType = TaskExecutionType.TypeSync;
             taskSyncRoutine = ExecuteTask;
@@ -243,40 +288,122 @@
         
         private void ExecuteTask()
         {
-            // The info is fetched first because the unload loop below needs its material list.
+            // The info is fetched first because the resource set below needs its material list.
             string infoUid = ResourceLoaderUtils.GetResourceUid(parms.StadiumInfoPath);
             StadiumInfo stadiumInfo = (StadiumInfo)ResourceLoader.Instance.GetResourceByUid(infoUid);
             
             GameObject.Destroy((UnityEngine.Object)instance);
             instance = null;
 
-            // Both LastInStorage and LastWithParam unload the prefab as well as the textures;
-            // every other option only destroys the instance.
-            if (unloadOption == Res.ResourceManager.UnloadOptions.LastInStorage ||
-                unloadOption == Res.ResourceManager.UnloadOptions.LastWithParam)
-            {
-                string stadiumUid = ResourceLoaderUtils.GetResourceUid(parms.StadiumPrefabPath);
-                ResourceLoader.Instance.Unload(stadiumUid, typeof(GameObject));
-                
-                foreach (StadiumInfo.StadiumMaterialInfo materialInfo in stadiumInfo.stadiumMaterialsInfo)
+            // Both LastInStorage and LastWithParam unload the prefab as well as the textures, as
+            // far as no other stadium holds them. Every other option unloads nothing, but the
+            // holds are given back all the same because the instance is gone.
+            bool unloadUnheld =
+                unloadOption == Res.ResourceManager.UnloadOptions.LastInStorage ||
+                unloadOption == Res.ResourceManager.UnloadOptions.LastWithParam;
+            
+            StadiumResourceSet resources = new StadiumResourceSet(parms, stadiumInfo);
+            resources.Release(unloadUnheld);
+            
+            onDestroyComplete();
+        }
+        
+    }
+    
+    /// <summary>
+    /// The prefab and the distinct textures of one stadium. The read task requests this set and the
+    /// destroy task releases it, so both always cover the same resources.
+    /// </summary>
+    private class StadiumResourceSet
+    {
+        private StadiumLoaderParams parms;
+        private string prefabUid;
+        
+        // Parallel lists: textureUids[i] is the uid of textureNames[i].
+        private List<string> textureNames = new List<string>();
+        private List<string> textureUids = new List<string>();
+        
+        public StadiumResourceSet(StadiumLoaderParams parms, StadiumInfo stadiumInfo)
+        {
+            this.parms = parms;
+            prefabUid = ResourceLoaderUtils.GetResourceUid(parms.StadiumPrefabPath);
+            
+            foreach (StadiumInfo.StadiumMaterialInfo materialInfo in stadiumInfo.stadiumMaterialsInfo)
+            {
+                AddTexture(materialInfo.textureName);
+                
+                // An empty detail name means the material has no detail texture.
+                if (materialInfo.detailName != string.Empty)
                 {
-                    string textureUid = ResourceLoaderUtils.GetResourceUid(
-                        materialInfo.textureName, parms.AssetBundleId);
-                    ResourceLoader.Instance.Unload(textureUid, typeof(Texture2D));
-                    
-                    string detailTextureUid = ResourceLoaderUtils.GetResourceUid(
-                        materialInfo.detailName, parms.AssetBundleId);
-                    ResourceLoader.Instance.Unload(detailTextureUid, typeof(Texture2D));
+                    AddTexture(materialInfo.detailName);
                 }
             }
-            
-            onDestroyComplete();
-        }
-        
-    }
-    
-    /// <summary>
-    /// Sync task that frees memory and then requests every resource the build task reads.
+        }
+        
+        public static string GetTextureUid(StadiumLoaderParams parms, string textureName)
+        {
+            return ResourceLoaderUtils.GetResourceUid(textureName, parms.AssetBundleId);
+        }
+        
+        /// <summary>
+        /// Takes a hold on every resource of the set and requests it.
+        /// </summary>
+        public void Request(int priority)
+        {
+            resourceHolds.Hold(prefabUid);
+            LoadRequest prefabReq = ResourceLoaderUtils.BuildResourceRequest(
+                parms.StadiumPrefabPath);
+            ResourceLoader.Instance.Load(prefabReq, priority);
+            
+            for (int i = 0; i < textureNames.Count; i++)
+            {
+                resourceHolds.Hold(textureUids[i]);
+                LoadRequest textureReq = ResourceLoaderUtils.BuildResourceRequest(textureNames[i],
+                    typeof(Texture2D),
+                    parms.AssetBundleId, 
+                    parms.StadiumAssetBundlePath,
+                    parms.AssetBundleVersion);
+                ResourceLoader.Instance.Load(textureReq, priority);
+            }
+        }
+        
+        /// <summary>
+        /// Gives back the hold on every resource of the set. With unloadUnheld, the resources that
+        /// no stadium holds afterwards are unloaded.
+        /// </summary>
+        public void Release(bool unloadUnheld)
+        {
+            ReleaseResource(prefabUid, typeof(GameObject), unloadUnheld);
+            
+            for (int i = 0; i < textureUids.Count; i++)
+            {
+                ReleaseResource(textureUids[i], typeof(Texture2D), unloadUnheld);
+            }
+        }
+        
+        private void ReleaseResource(string uid, Type resourceType, bool unloadUnheld)
+        {
+            bool unheld = resourceHolds.Release(uid);
+            if (unheld && unloadUnheld)
+            {
+                ResourceLoader.Instance.Unload(uid, resourceType);
+            }
+        }
+        
+        private void AddTexture(string textureName)
+        {
+            // Several materials can share a texture; the stadium holds it only once.
+            string uid = GetTextureUid(parms, textureName);
+            if (!textureUids.Contains(uid))
+            {
+                textureNames.Add(textureName);
+                textureUids.Add(uid);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Sync task that frees memory and then requests, and holds, what the build task reads.
     /// </summary>
     private class ReadStadiumConfigTask : SchedulerTask
     {        
@@ -307,33 +434,10 @@
             string infoUid = ResourceLoaderUtils.GetResourceUid(parms.StadiumInfoPath);
             StadiumInfo stadiumInfo = (StadiumInfo)ResourceLoader.Instance.GetResourceByUid(infoUid);
 
-            LoadRequest stadiumPrefabRequest = ResourceLoaderUtils.BuildResourceRequest(
-		        parms.StadiumPrefabPath);
             // All requests in this task use its Priority of 5, so they rank below the info request
             // (6) and above the build task (4).
-            ResourceLoader.Instance.Load(stadiumPrefabRequest, Priority);
-
-            foreach (StadiumInfo.StadiumMaterialInfo materialInfo in stadiumInfo.stadiumMaterialsInfo)
-            {
-                LoadRequest textureReq = ResourceLoaderUtils.BuildResourceRequest(materialInfo.textureName,
-		            typeof(Texture2D),
-                    parms.AssetBundleId, 
-                    parms.StadiumAssetBundlePath,
-                    parms.AssetBundleVersion);
-                ResourceLoader.Instance.Load(textureReq, Priority);
-                
-                // An empty detail name means the material has no detail texture, and no request is
-                // made.
-                if (materialInfo.detailName != string.Empty)
-                {
-                    LoadRequest detailReq = ResourceLoaderUtils.BuildResourceRequest(materialInfo.detailName,
-                    typeof(Texture2D),
-                    parms.AssetBundleId, 
-                    parms.StadiumAssetBundlePath,
-                    parms.AssetBundleVersion);
-                    ResourceLoader.Instance.Load(detailReq, Priority);
-                }
-            }
+            StadiumResourceSet resources = new StadiumResourceSet(parms, stadiumInfo);
+            resources.Request(Priority);
             
             // The audio comes from its own bundle, path and version, independent of the stadium
             // texture bundle.
